The tick label settings take more paths than they need to reach the same few things. The stored label rotation is spelled out in full each time it is read but written through a separate method. The right angle and the special value used for NaN are bare numbers in several places, and repainting goes through a wrapper that adds nothing. Please simplify this so the rotation rules can be read and changed in one place. Nothing should change for callers: every setting must read, store, ignore out-of-range values and repaint exactly as it does today.

The rotation of the tick labels lives in `_axis.TextDocument.BodyProperties.Rotation`, and two public settings are views of it. `Orientation` shows it as a signed number with the sign flipped, and `TextOrientation` shows it as one of three named directions. Both getters walk the full path to the value themselves, while both setters go through `SetRotation`, which walks the path a third time to write it.

That asymmetry is the main awkwardness. Reading is open-coded, writing is a method, and nothing says the two belong together. Someone changing how the rotation is held has to find three spellings of the same member chain. `SetRotation` also copies `_axis` into a local called `axis` for no benefit, and its last two statements are indented as if they sat inside some inner block.

The numbers are the second problem. The right angle appears as 90 or -90 in the range check of `Orientation`, in the cases of the `TextOrientation` getter and in the assignments of its setter. They all express one fact, that vertical text is a quarter turn either way. The -1000 stored for NaN is a bare literal too, explained only by the comment above the check.

The third is smaller. `NotifyUI` has a body of exactly one statement, `_chartObject.Repaint()`. The name suggests something broader than what happens, and a reader has to follow it to learn that it is only a repaint. Calling `Repaint` directly where a setting changes is just as short and says what it does.

I want a private `Rotation` property to be the single way in and out. Its getter returns the stored value, and its setter does what `SetRotation` does now in the same order: store, call `OnUpdatedText`, repaint. A property suits this better than a matching `GetRotation` method, because the public members around it are already properties and the two public settings then read as plain conversions of one value.

I considered letting `TextOrientation` delegate to `Orientation`, since both end at the same number. I decide against it. `Orientation` flips the sign and filters by range, so the mapping would have to be written against the flipped value, with `Upward` as 90 rather than -90. The current comment describes the stored rotation, and keeping both settings directly on top of that value avoids a second sign convention.

With the property in place, the `TextOrientation` getter and setter are pure mappings, so I write each as a switch expression. The file already opens with a nullable directive, which needs the same language version, so the syntax is available. The getter maps `RightAngle` to `Downward`, `-RightAngle` to `Upward` and everything else to `Horizontal`. The setter maps the two vertical values back and sends anything else to 0, which is what the initial value `0d` gives today when no case matches.

Take `Orientation` set to 30. Today the setter passes the NaN test, finds 30 within the range, computes -30 and hands it to `SetRotation`, so -30 is stored, the text is updated and the chart repaints. The new setter assigns -30 to `Rotation`, whose setter takes the same three steps. Reading `Orientation` back gives 30 in both forms, and `TextOrientation` reads `Horizontal` because -30 is neither of the two exact angles.

Now take `TextOrientation` set to `Upward`. Today that stores -90, and afterwards `TextOrientation` reads `Upward` while `Orientation` reads 90. In the new form the setter selects `-RightAngle`, which is the same -90, and both getters give the same answers. Setting `Orientation` to 90 likewise stores -90 and reads as `Upward`, so the two views continue to agree at the ends of the range.

NaN and out-of-range input deserve care because the setter's flow changes shape. The early return after the NaN case becomes an `else if`, which is equivalent since nothing follows the range check. NaN still stores -1000, now under the name `NaNRotation`, and `Orientation` then reads 1000, not NaN. That is odd, but it is present behaviour and this is not the place to alter it. A value such as 91 still falls through both conditions, so nothing is stored and nothing repaints. The bounds stay inclusive.

One detail in the `Rotation` setter is tempting to improve and should be left alone: it does not compare the new value with the old one. `SetRotation` updates the text and repaints even when the same angle is assigned again, and a shortcut there would be a change callers could notice. I say so in the comment on the property, so that nobody reads the missing comparison as an oversight.

The two number format setters are touched only at their last statement, where `NotifyUI()` becomes `_chartObject.Repaint()`. The repaint still comes after the format is stored and, for the linked flag, after the conversion of the axis data. With those two calls and the one in `SetRotation` gone, the wrapper can go as well. It is private, so no other class can depend on it.

The `MultiLevel` getter has a leftover of the same kind: a conditional that returns the flag for a category axis and the literal `false` otherwise. Joining the type test and the flag with `&&` gives the same result for every axis, true only for a `CategoryAxis` whose `MultiLevelLabel` is true. Elsewhere in the program the class is constructed from an axis and a chart object, and that constructor keeps its signature, so callers compile and behave as before.

A test should pin down the mapping, not the structure. I would check that `Orientation` values of 30, 90, -90 and NaN store -30, -90, 90 and -1000, and that 91 leaves the earlier value in place. For `TextOrientation`, each of the three names should round-trip, and a stored 45 should read as `Horizontal`. If the chart object allows repaints to be observed, it is also worth checking that assigning the same angle twice repaints twice.

@@ -13,6 +13,13 @@
 
   internal class TickLabelsImpl: ITickLabels
   {
+    // The rotation of vertical text: positive reads downward, negative reads upward. It is also
+    // the largest angle that Orientation accepts in either direction.
+    private const double RightAngle=90;
+
+    // The rotation stored when Orientation is set to NaN.
+    private const double NaNRotation=-1000;
+
     internal TickLabelsImpl(Axis axis,ChartObject chartObject)
     {
       _axis=axis;
@@ -27,7 +34,7 @@
       set
       {
         _axis.SetLinkedNumberFormat(new LinkedNumberFormat(value,false));
-        NotifyUI();
+        _chartObject.Repaint();
       }
     }
 
@@ -54,73 +61,57 @@
               ads.ConvertToNumber();
           }
         }
-        NotifyUI();
+        _chartObject.Repaint();
       }
     }
 
     public double Orientation
     {
-      get
-      {
-        // Orientation is the stored rotation negated, so setting 30 stores -30.
-        return -_axis.TextDocument.BodyProperties.Rotation;
-      }
+      // Orientation is the stored rotation negated, so setting 30 stores -30.
+      get=> -Rotation;
       set
       {
-        // NaN stores -1000. Any other value outside -90 to 90 is ignored.
+        // NaN stores NaNRotation. Any other value beyond a right angle either way is ignored.
         if(double.IsNaN(value))
-        {
-          SetRotation(-1000);
-          return;
-        }
-        if(value >= -90 && value <= 90)
-        {
-          var rotation=-value;
-          SetRotation(rotation);
-        }
+          Rotation=NaNRotation;
+        else if(value >= -RightAngle && value <= RightAngle)
+          Rotation=-value;
       }
     }
 
-    private void SetRotation(double rotation)
+    // The rotation as stored on the axis. Setting it always updates the axis text and repaints
+    // the chart, even when the value is the same as before.
+    private double Rotation
     {
-      var axis=_axis;
-      axis.TextDocument.BodyProperties.Rotation=rotation;
-        axis.OnUpdatedText();
-        NotifyUI();
+      get=>_axis.TextDocument.BodyProperties.Rotation;
+      set
+      {
+        _axis.TextDocument.BodyProperties.Rotation=value;
+        _axis.OnUpdatedText();
+        _chartObject.Repaint();
+      }
     }
 
     public TextOrientation TextOrientation
     {
-      get
+      // Only an exact right angle maps to a vertical orientation; any other rotation reads as
+      // Horizontal. Setting Horizontal stores 0.
+      get=>Rotation switch
       {
-        var rotation=_axis.TextDocument.BodyProperties.Rotation;
-        // Only exactly 90 and -90 map to vertical orientations; any other rotation reads as
-        // Horizontal. Setting Horizontal stores 0.
-        switch(rotation)
-        {
-          case 90: return TextOrientation.Downward;
-          case -90: return TextOrientation.Upward;
-          default: return TextOrientation.Horizontal;
-        }
-      }
-      set
+        RightAngle => TextOrientation.Downward,
+        -RightAngle => TextOrientation.Upward,
+        _ => TextOrientation.Horizontal
+      };
+      set=>Rotation=value switch
       {
-        var rotation = 0d;
-        switch(value)
-        {
-          case TextOrientation.Upward:
-            rotation=-90;
-            break;
-          case TextOrientation.Downward:
-            rotation=90;
-            break;
-        }
-        SetRotation(rotation);
-      }
+        TextOrientation.Upward => -RightAngle,
+        TextOrientation.Downward => RightAngle,
+        _ => 0d
+      };
     }
     public bool MultiLevel
     {
-      get=>_axis is CategoryAxis catAxis ? catAxis.MultiLevelLabel : false;
+      get=>_axis is CategoryAxis catAxis&&catAxis.MultiLevelLabel;
       set
       {
         // Only category axes have multi-level labels. The chart repaints only when the value
@@ -133,11 +124,6 @@
       }
     }
 
-    private void NotifyUI()
-    {
-      _chartObject.Repaint();
-    }
-
     private Axis _axis;
     private ChartObject _chartObject;
   }
